When someone edits who may see a metric, the grid grouped by department shows only the department name in each heading. To learn how many people in a department already have access, you have to scroll through its rows and count ticked boxes, which is slow and easy to get wrong in a large department.

Each department heading should also state how many of its listed users have been granted access and how many are listed, both when the page first opens and when the grid is sorted by department again. The figures should reflect saved access.

Both places that build the grouped grid do the same thing: when GroupDesc changes, they create a row, put the department name plus a small font tag with a non-breaking space into GroupDesc, mark Fname with SubHead and insert the row ahead of the department's users. The heading therefore carries the name and nothing else. The information I want is already in the table, because each user row has a ReportIDHasAccess column, but nobody adds it up per department.

The simplest place to put the figures is the GroupDesc text of the heading row. That text already contains markup and is already meant for display, so extending it needs no new column and probably no change to the page markup. I keep the existing name and font tag exactly as they are and append the figures after them, so the start of the heading text is what it was. The non-breaking space already separates the two parts, so no extra blank is needed.

I considered a grouped count in SQL, but that would mean another query or a wider one in two places, and its grouping might not match the headings. The headings follow consecutive rows whose GroupDesc strings are equal in a C# comparison, whereas a database may treat differently cased names as one group. Walking the loaded rows with the same comparison means the count covers precisely the users under that heading. It lives in one method, GroupAccessText, so the first load and the department sort cannot drift apart.

The order of work matters. The count starts at row i, which at that moment is the first user of the new department, and runs forward until GroupDesc differs or the table ends. It is called while the heading row is being filled, before InsertAt, so the heading itself is not yet in the table. Headings inserted earlier all sit before i, so they are never counted either. The extra cost is one more pass over the users in total, plus one look at the next department's first row at each boundary.

To decide whether a user counts as granted I reuse ShowHasAccess rather than testing for DBNull again. It returns an empty string for DBNull and "checked" for anything else. If the grid's checkboxes use it, as its return value suggests, the heading and the ticks under it agree by construction when the grid is bound.

Take a Sales department with three rows whose ReportIDHasAccess values are 12, DBNull and 12, followed by one Support row with DBNull. Today the headings hold "Sales<font>&nbsp;</font>" and "Support<font>&nbsp;</font>". With the new text they hold "Sales<font>&nbsp;</font>(2 of 3 granted)" and "Support<font>&nbsp;</font>(0 of 1 granted)". A department with nobody granted deliberately still shows a zero, since that is useful when looking for gaps.

Some limits follow from this. The figures come from the loaded rows, so a box ticked but not yet saved does not move them. Users with an empty GroupDesc at the top of the list get no heading today, assuming strLastValue starts out empty as it does in the department sort, and so get no figures. If a user somehow had two access rows for the metric, the join would probably list that user twice and the count would follow the list. For a public metric the wording "granted" still holds, because it speaks of individual grants and not of who can see the metric.

A test should load metrics_access.aspx for a metric with a known mix of grants and check the heading of a department with some, one with none and the last one in the list, where the count ends at the table's end. It should then repeat the check after choosing the department sort. The existing KpiMetricsTests already request this page with an ID and a UserID; that address keeps working, and only the heading text they get back is longer. It is still worth checking that no assertion there expects a heading to end right after the font tag.

@@ -2,7 +2,9 @@
  * Edits who may see one metric, named by the ID in the query string. The first load reads the
  * metric's Restricted flag into the Public and Restricted radio buttons. It then fills a grid of
  * users, joined with their access and exclusion rows for that metric and grouped by department
- * under inserted heading rows. Three sort radio buttons rebind the grid by department, first name
+ * under inserted heading rows. Each heading also states how many of the users under it have been
+ * granted access and how many are listed.
+ * Three sort radio buttons rebind the grid by department, first name
  * or last name. Saving writes the flag and then walks numbered form fields posted from the grid to
  * insert or delete per-user access rows. The row bound for that walk comes from the user count
  * plus the heading count kept in view state, and the save ends by returning to metrics.aspx.
@@ -113,7 +115,10 @@
                         strLastValue = strCurValue;
 
                         MyRow = ds.Tables[0].NewRow();
-		                MyRow["GroupDesc"] = ds.Tables[0].Rows[i]["GroupDesc"].ToString() + "<font>&nbsp;</font>";
+                        // Row i is still the first user of the department here, so the count starts
+                        // there and does not meet the heading row.
+                        MyRow["GroupDesc"] = ds.Tables[0].Rows[i]["GroupDesc"].ToString() + "<font>&nbsp;</font>"
+                            + GroupAccessText(ds.Tables[0],i);
                         // Fname carries the marker that SetItem checks in the second cell.
                         MyRow["Fname"] = "SubHead";
                         MyRow["MetricID"] = "9";
@@ -272,6 +277,33 @@
 				return "checked";
 		}
 
+		/// <summary>
+		/// Returns the text a heading row shows after its department, such as "(2 of 3 granted)".
+		/// Counting starts at firstRow, the first user row of the department, and stops at the
+		/// first row with another GroupDesc or at the end of the table. Call it before the heading
+		/// row is inserted, otherwise firstRow points at the heading.
+		/// </summary>
+		private string GroupAccessText(DataTable table, int firstRow)
+		{
+			string strGroup = table.Rows[firstRow]["GroupDesc"].ToString();
+			int intUsers=0;
+			int intGranted=0;
+
+			for (int i=firstRow;i<=table.Rows.Count-1;i++)
+			{
+				if (table.Rows[i]["GroupDesc"].ToString() != strGroup)
+					break;
+
+				intUsers=intUsers+1;
+
+				// Same test as ShowHasAccess, so the two cannot disagree.
+				if (ShowHasAccess(table.Rows[i]["ReportIDHasAccess"]) != "")
+					intGranted=intGranted+1;
+			}
+
+			return "(" + intGranted + " of " + intUsers + " granted)";
+		}
+
 
 	
 
@@ -358,7 +390,8 @@
                     strLastValue = strCurValue;
 
                     MyRow = ds.Tables[0].NewRow();
-                    MyRow["GroupDesc"] = ds.Tables[0].Rows[i]["GroupDesc"].ToString() + "<font>&nbsp;</font>";
+                    MyRow["GroupDesc"] = ds.Tables[0].Rows[i]["GroupDesc"].ToString() + "<font>&nbsp;</font>"
+                        + GroupAccessText(ds.Tables[0],i);
                     MyRow["Fname"] = "SubHead";
                     MyRow["MetricID"] = "9";
                     ds.Tables[0].Rows.InsertAt(MyRow,i);
